Setup only registers the number owner groups that someone has listed by hand. When a new group static is added to GenericNumberOwnerGroup and its registration is forgotten, nothing points this out, and stored numbers of that group probably cannot be turned back into a group object. We want a way to ask the collection which of the declared groups Setup did not register, reported by their declared names, so a startup check or a test can catch the omission early. Which groups Setup registers, their order and how Setup is called must stay as they are.

Setup registers a get method for the GenericNumberOwnerGroup type and then makes one RegisterObject call per group, from Undefined through to IncomingInquiry. The comment above the last call already admits the weak spot: a new group static is not registered until somebody adds a call for it. Today that sentence is the only safeguard. The compiler accepts a declared but unlisted group, and Setup finishes in the same way whether the list is complete or not.

The consequence shows up late. The get method hands the stored number to GetObject whenever the controller asks for it, not while Setup runs. I infer that an unregistered number fails to resolve at that point, though exactly how depends on the inherited lookup and still has to be checked. Either way, the moment of failure is far from the forgotten line, so I want the collection itself to be able to name the gap.

The answer needs two sets: what is declared and what Setup has registered. For the declared side I use reflection over the public static members of GenericNumberOwnerGroup. A second handwritten list would suffer from the very fault it is meant to detect. These lines do not settle whether the groups are fields or properties, so I read both and keep only members whose type is GenericNumberOwnerGroup itself. Private backing fields do not come up because only public members are requested, so an auto-property is not counted twice.

For the registered side, asking GetObject is tempting, but I would need each group's number and would have to rely on how the lookup treats a miss. Recording what Setup passes on is safer. I do that with a private RegisterObject in this class that hides the inherited one, calls it, and then remembers the group. The existing calls bind to it unchanged, so the list keeps its shape and a later addition is recorded without anyone having to know about a special helper. Because it is private, code outside the class that names RegisterObject through this type still reaches the inherited method.

Take a hypothetical new static called Warranty with no call in Setup. Under the present lines Setup completes and nothing mentions Warranty. Under the new lines Setup completes just the same, but GetUnregisteredGroups returns a list containing "Warranty". IncomingInquiry, by contrast, is passed to RegisterObject at the end of Setup, is recorded, and does not appear in the result. Once a call for Warranty is added, that name disappears from the result as well.

A few cases deserve care. Setup clears the record before it registers any group, so a second run describes that run and does not pile up duplicates. A group is recorded only after the inherited call returns, so a registration that throws is not counted as done. Before Setup has run, every declared group is reported, which is literally true and which I state in the documentation. A group registered from elsewhere is still reported, because the question is what Setup covers. The comparison uses the type's own equality, so two statics that compare as equal count as one.

I return the declared member names instead of the group objects. A name leads straight to the missing line, and a translated caption might not be available for a group that was never registered. I also prefer a query to an exception inside Setup: DefaultTranslatableEnumCollectionBuilder calls Setup() with no arguments, and an application that starts today should not stop starting because of an unlisted group. The caller decides how strict to be.

The most valuable test runs Setup and asserts that GetUnregisteredGroups is empty, which turns a forgotten registration into a failure that names the group. A second test should run Setup twice and expect the same empty result, pinning down that a repeated run leaves no gap. The opening comment also needs adjusting, since the groups now pass through the recording step on their way to the inherited RegisterObject.

@@ -3,8 +3,12 @@
  * group objects. Setup works in two steps. First it registers, with the generic storable
  * controller of DataCollection.CurrentInstance, a get method keyed by the GenericNumberOwnerGroup
  * type. Then it passes each listed group static to the inherited RegisterObject, starting with
- * Undefined.
+ * Undefined, and records it on the way. GetUnregisteredGroups compares that record with the
+ * statics declared on GenericNumberOwnerGroup and names the ones that Setup does not cover.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     /// <summary>
@@ -12,6 +16,9 @@
     /// </summary>
     public class DefaultGenericNumberOwnerGroupCollection : StaticTranslatableEnumCollection<GenericNumberOwnerGroup>
     {
+        // Groups registered by the latest run of Setup.
+        private static readonly List<GenericNumberOwnerGroup> registeredGroups = new List<GenericNumberOwnerGroup>();
+
         /// <summary>
         /// Setups this instance.
         /// </summary>
@@ -21,6 +28,9 @@
             // as the int 12. The lookup itself runs later, whenever the controller calls it, not
             // during Setup.
             DataCollection.CurrentInstance.GenericStorableController.RegisterGetMethod(typeof(GenericNumberOwnerGroup), (numericValue) => GetObject((int)numericValue));
+
+            // Start a fresh record, so that it always describes the latest run
+            registeredGroups.Clear();
 
             // Register all static objects
             RegisterObject(GenericNumberOwnerGroup.Undefined);
@@ -60,8 +70,40 @@
             RegisterObject(GenericNumberOwnerGroup.ArticleLocationProtocol);
             // IncomingInquiry is the last of 34 groups registered, counting Undefined, with no
             // group named twice. A new GenericNumberOwnerGroup static is not registered by Setup
-            // until a call for it is added to this list.
+            // until a call for it is added to this list; GetUnregisteredGroups names it until then.
             RegisterObject(GenericNumberOwnerGroup.IncomingInquiry);
+        }
+
+        /// <summary>
+        /// Gets the names of all public <see cref="GenericNumberOwnerGroup"/> statics that <see cref="Setup"/>
+        /// did not register. Before <see cref="Setup"/> has run, every group is returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnregisteredGroups()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            var groupType = typeof(GenericNumberOwnerGroup);
+            var names = new List<string>();
+
+            foreach (var field in groupType.GetFields(flags))
+            {
+                if (field.FieldType == groupType && !registeredGroups.Contains((GenericNumberOwnerGroup)field.GetValue(null)))
+                    names.Add(field.Name);
+            }
+
+            foreach (var property in groupType.GetProperties(flags))
+            {
+                if (property.PropertyType == groupType && !registeredGroups.Contains((GenericNumberOwnerGroup)property.GetValue(null, null)))
+                    names.Add(property.Name);
+            }
+
+            return names;
+        }
+
+        // Hides the inherited method inside this class, so that every call in Setup is recorded.
+        private static new void RegisterObject(GenericNumberOwnerGroup group)
+        {
+            StaticTranslatableEnumCollection<GenericNumberOwnerGroup>.RegisterObject(group);
+            registeredGroups.Add(group);
         }
     }
 }
